A server item exposes the last IP endpoint accessed for its name and port, but calling code cannot record one. Callers should be able to store the endpoint they reached, be told if it is missing or its port differs, and never see it outlive a name or port change.

LastAccessedIPEndPoint is documented as the last endpoint accessed for ServerName:ServerPort, yet its setter is private. The code that knows the endpoint is whatever opens the connection, probably outside this class, and it has no direct way to hand the value over. InitializeData assigns a new name and port without touching the endpoint, which would become a real problem once endpoints can be stored: an address recorded for one host would still be there after the item points at another.

Making the setter public would be the shortest route, but it would accept an endpoint on any port and contradict the property's own description. I prefer a small method, SetLastAccessedIPEndPoint, that compares the port with ServerPort and returns whether the value was stored. The address itself cannot be checked against the name without a lookup, so that stays the caller's responsibility. A null endpoint is refused with false as well, and a refused call leaves the earlier value alone.

For the stale case I compare name and port before and after InitializeData assigns them, and clear the endpoint only on a difference. Clearing it every time would be simpler, but would throw away a valid endpoint when the same server is set again. Comparing after the assignments matters, because the name is normalised and a port of zero or less becomes 7222. A changed presence domain alone does not clear anything, since the endpoint belongs to name and port. Any code that copies an endpoint into a fresh item has to do so after initialising it; that order is worth checking.

Take an item for host.local on 7222. Today a caller that reached 10.0.0.5:7222 finds only the private setter. With the method that endpoint is stored and true comes back, while 10.0.0.5:5060 gives false. Initialising again with "Host.Local" and port 0 yields host.local and 7222, so the endpoint stays; initialising with other.local resets it to null. Tests should pin those four cases, plus the null argument.

@@ -38,6 +38,21 @@
         #endregion attributes used for clipboard transmission
 
         /// <summary>
+        /// Remembers the ip endpoint which was accessed for ServerName:ServerPort.
+        /// </summary>
+        /// <param name="endPoint">Is the endpoint which was reached, its port has to be ServerPort.</param>
+        /// <returns>Whether the endpoint was stored.</returns>
+        public bool SetLastAccessedIPEndPoint(IPEndPoint endPoint)
+        {
+            if (endPoint == null || endPoint.Port != this.ServerPort)
+            {
+                return false;
+            }
+            this.LastAccessedIPEndPoint = endPoint;
+            return true;
+        }
+
+        /// <summary>
         /// Constructor which sets all attributes from passed parameter.
         /// </summary>
         /// <param name="elementValue">Is the value to be parsed, the result is ""<ServerName>:<ServerPort>:<PresenceDomain>""</param>
@@ -155,6 +170,9 @@
         /// </summary>
         private void InitializeData(string name, int port, string presenceDomain)
         {
+            string previousName = this.ServerName;
+            int previousPort = this.ServerPort;
+
             // Names are lowercased and trimmed so the same server compares equal whatever the
             // input case or spacing.
             this.ServerName = StringManipulation.ToLowerTrimmedString(name, false);
@@ -169,6 +187,12 @@
                 this.ServerPort = 7222;
             }
 
+            // The remembered endpoint is only valid for the server it was accessed for.
+            if (this.ServerName != previousName || this.ServerPort != previousPort)
+            {
+                this.LastAccessedIPEndPoint = null;
+            }
+
             // Normalized the same way as the name, since the presence domain identifies the
             // server.
             this.PresenceDomain = StringManipulation.ToLowerTrimmedString(presenceDomain, false);
